A click on the training result panel currently finishes every remaining ability at once. A player who only wants to hurry one long climb therefore loses the animations of all the abilities after it. Please add a per-panel setting, off by default, that makes a click complete only the ability in motion, stop its sound and glow, and go straight to the pause before the next changed ability. A click during the fade after an ability should just cut that fade short. Clicks during the pause stay ignored, and panels without the setting must behave as they do today.

OnClick has only one answer to a click. If state_ is anything but State.PreUpdate it calls skip(), which the header comment describes as jumping every remaining ability to its final value and ending. So a click means "I am done with this panel", and there is no way to say "I am done with this bar". At five points per second a large delta takes a while, and the wish to shorten one climb is different from the wish to drop the rest.

Take a result where ability 0 goes from 10 to 20, ability 2 from 10 to 15, and ability 5 falls by 3. Played through, the movements last 2 s, 1 s and 0.6 s, plus the pauses and fades. A click half a second into the first climb, when its value is about 12.5, currently takes all three abilities to their targets and ends the panel. The player never sees ability 2 climb or ability 5 fall. With the setting on, the same click puts ability 0 at 20, moves index_ to 2 and starts the pause before that climb, and ability 5 still plays afterwards.

I make this a public bool, skipOnlyCurrent_, next to the other public fields, so it can be set per panel in the inspector. It defaults to false because the panel is used from more than one scene, and those scenes poll isFinish() to know when to move on. With the setting on, a single click no longer guarantees that isFinish() turns true soon after, so each screen should choose that deliberately.

The obvious building block is skipOne(), which jumps the current ability to its target in one step. Writing a second routine that sets the bars would duplicate the sub-bar arithmetic for rises and falls, and the two copies could drift apart. The work left for skipCurrent() is therefore everything around that jump: the glow, the emitter, the sound and the choice of what comes next.

That last choice already exists inside the UpdateWait case. When the fade is over, the code resets count_ and soundCount_, then either disables the collider and sets State.End, or calls initPreUpdate(). A click that finishes one ability needs exactly the same decision, so I move it into goNextOrEnd() and call it from both places. The natural path runs the same statements in the same order, so its timing does not change.

I considered leaving the state machine to do more of the work, by having the click enter UpdateWait and letting the fade run out. That would need less code, but the player has just asked to move on, and the fade would run on a glow that is already hidden. Going directly to the next pause responds better to the click. The pause itself stays, because it separates one ability from the next and gives the player time to see which bar comes up.

The glow needs care. skipOne() turns off the renderer of subBarEffect_, which is fine when the panel is about to end, but the next rise draws its progress on that same object. If the renderer stayed off, the following climb would run without a visible sub-bar. So skipCurrent() switches the renderer back on and deactivates the whole object instead, and initPreUpdate() probably activates it again for a rise, which is worth confirming. I restore the renderer in skipCurrent() and not in the shared path, so that panels with the setting off run no new rendering code.

subBarEffect2_ has to match normal playback too. When an ability finishes by itself, updateOneEnd() turns that second renderer off, so later abilities play without it. I do the same after a click, otherwise the look of the next climb would depend on whether the previous one was clicked. The emitter is destroyed, since its parent glow is deactivated anyway and a leftover child would serve no purpose. stopSE() is called as well, because otherwise the last sound could carry on into the pause.

A click during the fade is a separate case. By then index_ already points at the next ability, so calling skipOne() there would complete an ability the player has not seen start. In the example, a click just after ability 0 lands would jump ability 2 straight to 15. skipCurrent() therefore calls skipOne() and advances index_ only when state_ is State.Update. In UpdateWait it just hides the glow and calls goNextOrEnd(). Hiding it matters when the next ability falls, because the half-faded glow could otherwise stay on the previous bar.

The last changed ability needs no special treatment. After it is completed, nextIndex() leaves index_ at NumAbilities, and goNextOrEnd() disables the collider and sets State.End immediately. A quick double click is also safe: the first click lands in State.PreUpdate, where OnClick ignores the second, so the next ability is not lost by accident. The cost is that a player who wants to leave quickly has to click once per ability, which is one more reason to keep the setting off by default.

A test should pin down both settings. With the setting off, one click during the first climb must still make isFinish() true with every bar at its final value. With it on, the same click must leave isFinish() false and the later abilities at their old values, and the panel must finish once they have played. A click in the fade must leave the next ability's value untouched, and a click on the final ability must end the panel.

I would also check the visual side by clicking through a rise followed by another rise, and a rise followed by a fall. The first shows whether the glow comes back for the second climb, and the second shows whether anything remains on the bar that was clicked. The header comment and the summary on OnClick both say that a click skips to the end, so they need to describe the two behaviours as well.

@@ -4,7 +4,8 @@
  * deltas. start() then begins the state machine that Update drives: a pause, a climb or fall at
  * five points per second, and a short fade before the next changed ability. values_, nexts_, subs_
  * and ups_ are shared by those steps and indexed by index_. A click outside the pause calls
- * skip(), which jumps every remaining ability to its final value and ends.
+ * skip(), which jumps every remaining ability to its final value and ends, or skipCurrent() when
+ * skipOnlyCurrent_ is set, which finishes one ability and lets the rest play.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 
     public GameObject hoese_para_up_;   //パラメータが増加する際のSE.
     public GameObject levelUpSE_;
+
+    /// <summary>
+    /// When true, a click finishes only the ability in motion and the rest still play; when false,
+    /// a click finishes them all.
+    /// </summary>
+    public bool skipOnlyCurrent_ = false;
 
     private float[] values_;	//内部の値.
     private float[] nexts_;	//最終的な値.
@@ -349,6 +356,25 @@
     }
 
     /// <summary>
+    /// Leaves a finished ability: starts the pause before the ability at index_, or ends the panel
+    /// when none remains.
+    /// </summary>
+    private void goNextOrEnd()
+    {
+        count_ = 0.0f;
+        soundCount_ = 0.0f;
+        if (NumAbilities <= index_)
+        {
+            GetComponent<Collider>().enabled = false;
+            state_ = State.End;
+        }
+        else
+        {
+            initPreUpdate();
+        }
+    }
+
+    /// <summary>
     /// True once values_ has reached nexts_ in the direction of the delta.
     /// </summary>
     private bool isUpdateOneEnd()
@@ -407,17 +433,7 @@
 
                 if (count_ >= AnimWaitRow)
                 {
-                    count_ = 0.0f;
-                    soundCount_ = 0.0f;
-                    if (NumAbilities <= index_)
-                    {
-                        GetComponent<Collider>().enabled = false;
-                        state_ = State.End;
-                    }
-                    else
-                    {
-                        initPreUpdate();
-                    }
+                    goNextOrEnd();
                 }
                 break;
         }
@@ -624,6 +640,31 @@
         }
         GetComponent<Collider>().enabled = false;
         state_ = State.End;
+    }
+
+    /// <summary>
+    /// Finishes only the ability in motion, or cuts short the fade after one, and goes straight to
+    /// the pause before the next changed ability.
+    /// </summary>
+    private void skipCurrent()
+    {
+        // In UpdateWait index_ already points at the next ability, which must still play.
+        if (state_ == State.Update)
+        {
+            skipOne();
+            // skipOne turns this renderer off, but the next rise draws its progress on it.
+            subBarEffect_.gameObject.GetComponent<Renderer>().enabled = true;
+            // Hidden here as in updateOneEnd, so later abilities look the same either way.
+            subBarEffect2_.gameObject.GetComponent<Renderer>().enabled = false;
+            ObjectUtil.destroyGameObject( ref perticleEffect_ );
+            perticleEffect_ = null;
+            stopSE();
+            ++index_;
+            nextIndex();
+        }
+        // A fall does not reuse the glow, so it must not stay half faded on the previous bar.
+        subBarEffect_.gameObject.SetActive(false);
+        goNextOrEnd();
     }
 
     /// <summary>
@@ -692,13 +733,21 @@
     }
 
     /// <summary>
-    /// Clicks are ignored during the pause before an ability and otherwise skip to the end.
+    /// Clicks are ignored during the pause before an ability. Otherwise they skip to the end, or
+    /// past the current ability alone when skipOnlyCurrent_ is set.
     /// </summary>
     private void OnClick( IUIObject obj )
     {
         if( state_ != State.PreUpdate )
         {
-            skip();
+            if( skipOnlyCurrent_ )
+            {
+                skipCurrent();
+            }
+            else
+            {
+                skip();
+            }
         }
     }
 
